The achievements screen always shows every achievement in one long list. Items with a reward waiting go to the top and finished ones to the bottom, but the player never sees how many rewards are waiting and cannot hide the rest. Let the player switch the list between all achievements, those ready to claim, those in progress and those completed, with a count for each and a short message when a view is empty. Picking a view starts it from the top, and it stays chosen while the screen is closed and reopened. Everything is shown by default, the order does not change, and scenes without the new controls keep working.

The screen already knows everything this feature needs, but only for an instant. SortingAchievements walks each achievement's levels and ends in one of three outcomes: a level is received but unclaimed and the item goes to the top, the last level is received and grabbed and the item goes to the bottom, or neither holds and the item lands at its enum position minus an offset. Those outcomes are exactly ready, completed and in progress. The loop turns them straight into SetOrderPosition calls and forgets them, so nothing else can count or filter by them.

My first step is to pull that decision out into a method that takes an AchievementStatus and returns a group. It has to read the statuses exactly as the loop does. Any Received level wins, checked from index 0 upwards. A ReceivedAndGrabbedBonus level means completed only when i + 1 equals GetMaxLevel(). If the loop finishes without either, the item is in progress. Sorting then becomes a switch over that answer, and the tabs use the same answer, so the list order and the filter cannot drift apart.

The alternative is to leave the sort alone and write a second, similar loop for the filter. That would be less to touch now, but the rule about unclaimed earlier levels is easy to get subtly different. An item could then sit at the top as claimable while missing from the ready view. One classification with two readers is worth rewriting the inner loop for.

The rewrite must not move anything. Today an in-progress item with five levels gets five SetOrderPosition calls with the same value, and a claimable one may first be sent to its enum slot and then to the top. Moving a single sibling never changes the relative order of the others, so only the last call for each item matters. Take type 4 with offset 0, level 0 grabbed and level 1 Received: the present lines call position 4 and then -1, the new ones call only -1, and the item ends first either way.

A fuller example uses three types. Type 0 has every level grabbed, type 1 has its first level Received, and type 2 has nothing. Today type 0 goes last and offset becomes 1, type 1 goes first, and type 2 goes to index 2 - 1 = 1, giving 1, 2, 0. The new lines give the same 1, 2, 0. What is new is that the counts come out as 3 for all and 1 for each of the other views, and choosing the ready view leaves only type 1 visible.

Claimable items also end up in reverse order today: if types 2 and 3 are both ready, 3 is sent to the top after 2 and sits above it. I keep that. It is arguably odd, but the request is about finding things, not about reordering them, and a silent change there would be a surprise. The comment in the switch states it so that nobody takes it for an accident of the rewrite.

For hiding items I toggle the item's game object rather than destroying and respawning it. AchievementItems is indexed by the enum value and is only ever added to, and every Update method relies on that, so removing entries is out of the question. An inactive child keeps its sibling index, which means sorting works on the full set whatever the filter shows, and returning to the full view needs no rebuild. Text and sprites can also be set on an inactive item, so a hidden item stays current.

The same sibling indexes put a constraint on the empty message. If that text were a child of the list content, it would take up an index and the positions computed from the enum value would be off by one. It therefore has to live outside the content transform, and the comment on the field says so for whoever sets up the scene.

The visible set has to be recomputed wherever a status may have changed. That is the end of list creation, the two achievement event handlers and the full refresh, and in each of them a sort already happens at that point, so the filter refresh goes right after it. I do not fold it into SortingAchievements itself: that method is public and its name promises ordering only, and hiding items from inside it would be an odd side effect.

One consequence deserves attention. With the ready view open, claiming the only outstanding reward makes the item disappear as soon as the data-changed event arrives, and the empty message takes its place. That is what a ready view should do. Deactivating an object also stops its coroutines, so if UIAchievementsItem plays an animation on claim it would probably be cut short in that view. That still has to be checked, and the full view is unaffected because nothing is deactivated there.

The new inspector references must be optional. MI_Menu holds this component in a public field, and the example scene has a static helper that returns one, probably assembled in code, where unassigned arrays could stay null. I therefore initialise the button and count arrays as empty, skip null slots, and skip the message and the scroll view when they are not set. The count loop also stops at the number of filters, so an array that is too long in the inspector cannot index past the counts.

The tab handler takes an int, as ClickOnLootboxButton does, so the buttons can be wired in the inspector in the same way. Since that number is typed by hand, a wrong one is plausible. Casting 7 to the enum would succeed and match no group, leaving a blank list with no explanation, so the handler checks that the value is defined, logs a warning and keeps the current view.

The choice lives in a plain field that starts at the full view. Nothing resets it when the screen is hidden, so a player who leaves and comes back finds the same tab, and nothing is saved between sessions. The scroll position goes back to the top only on a tab click, never on an event refresh, because jumping while the player is reading would be annoying. The canvases are updated before the position is set so that it applies to the new content height rather than the old one.

Tests should pin down the classification first: nothing received, a Received level after a grabbed one, all levels grabbed, and a grabbed last level with an earlier one still unclaimed, which must count as ready. Then the three-type example should give the order 1, 2, 0 under every filter, with counts 3, 1, 1 and 1. Finally, a component with none of the new references set should build its list and handle both events without throwing, and an id of 7 should leave the visible items alone.

@@ -5,6 +5,8 @@
  * AchievementItems at the index of their Achievement.eType value, and every Update method relies
  * on that. While the object is enabled, DelegatesManager events refresh single items and re-sort;
  * Show refreshes everything, since events fired while hidden are not received.
+ * The filter tabs limit the list to one group of achievements. Filtered-out items are only
+ * deactivated: they stay in AchievementItems and keep their place in the order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,28 @@
 public class MI_MenuAchievements : MonoBehaviour, IMenu
 {
     #region Variables
+    /// <summary>
+    /// Views of the achievements list. The values index btnFilters and txtFilterCount and are the
+    /// ids passed to ClickOnFilterButton. All is a view only; every achievement belongs to exactly
+    /// one of the other three.
+    /// </summary>
+    public enum eFilter
+    {
+        All = 0,
+        /// <summary>
+        /// At least one level is received and its bonus is not grabbed yet.
+        /// </summary>
+        ReadyToClaim = 1,
+        /// <summary>
+        /// Nothing to grab now, and the last level is still to be reached.
+        /// </summary>
+        InProgress = 2,
+        /// <summary>
+        /// The last level is received and no bonus is left to grab.
+        /// </summary>
+        Completed = 3
+    }
+
     public Camera LootboxCamera;
     public MI_AchievementsInfoDialog InfoDialog;
 
@@ -26,6 +50,19 @@
 
     public Sprite[] sprIconBack;
 
+    // All filter references are optional: null slots and unset fields are skipped, and the arrays
+    // start empty so that a menu without filter tabs shows the full list.
+    [Header("Achievement filters")]
+    // Tab button i selects filter i; the button of the current filter is not interactable.
+    public Button[] btnFilters = new Button[0];
+    // Text slot i shows how many achievements filter i contains.
+    public Text[] txtFilterCount = new Text[0];
+    // Shown while the current filter has no items. Must not be a child of
+    // trsAchievementsListContent, because it would shift the sibling indexes used for sorting.
+    public Text txtFilterEmpty;
+    // Scrolled back to the top when a tab is clicked.
+    public ScrollRect scrAchievementsList;
+
     [Header("Lootboxes")]
     public Text[] txtLootboxCount;
 
@@ -38,6 +75,10 @@
     /// ever added to.
     /// </summary>
     private List<UIAchievementsItem> AchievementItems = new List<UIAchievementsItem>();
+    /// <summary>
+    /// Kept while the menu is hidden, so the player comes back to the same view.
+    /// </summary>
+    private eFilter CurrentFilter = eFilter.All;
     #endregion
 
     private void Start()
@@ -75,6 +116,8 @@
         }
         // Sorted once, after all items exist, because SetOrderPosition can move any item.
         SortingAchievements();
+        // The counts need all items too.
+        RefreshFilter();
     }
 
     private void UpdateAllLootboxCountText()
@@ -232,30 +275,22 @@
         foreach (var achievement in _player.AchievementData.Achievement)
         {
             AchievementStatus tmpStatus = _player.AchievementData.GetAchievementStatus(achievement.Name);
-            for (int i = 0; i < AchievementsManager.Link.Achievements[(int)tmpStatus.Name].LevelValue.Count; i++)
-            {
-                // Any level received but unclaimed moves the item to the top and stops checking
-                // it.
-                if (tmpStatus.GetReceivedStatus(i) == AchievementStatus.ReceivedStatus.Received)
-                {
+            // Each item is moved once, by its group. Inactive items keep their sibling index, so
+            // the current filter has no effect on the order.
+            switch (GetAchievementGroup(tmpStatus))
+            {
+                case eFilter.ReadyToClaim:
+                    // Goes above the ready items already moved, so these end up in reverse order.
                     SetOrderPosition(tmpStatus.Name, -1);
                     break;
-                }
-                else if (tmpStatus.GetReceivedStatus(i) == AchievementStatus.ReceivedStatus.ReceivedAndGrabbedBonus
-                    && i + 1 == AchievementsManager.Link.Achievements[(int)tmpStatus.Name].GetMaxLevel())
-                {
-                    // Reached only for the last level, received and grabbed.
+                case eFilter.Completed:
                     SetOrderPosition(tmpStatus.Name, 999);
                     offset++;
                     break;
-                }
-                else
-                {
-                    // Otherwise the item goes to its enum position minus offset. This repeats with
-                    // the same value for each level checked, and a later level can still send the
-                    // item to the top.
+                default:
+                    // In progress: the enum position minus offset.
                     SetOrderPosition(tmpStatus.Name, (int)tmpStatus.Name - offset);
-                }
+                    break;
             }
         }
     }
@@ -290,6 +325,8 @@
         UpdateAchievementIconBackground(Achiev);
         UpdateAchievementAwardIcon(Achiev);
         SortingAchievements();
+        // The item can have moved from in progress to ready.
+        RefreshFilter();
     }
 
     private void OnAchievementDataChanged(Achievement.eType Achiev)
@@ -310,6 +347,8 @@
         // Re-sorts and refreshes the parts that depend on whether a bonus was grabbed: the final
         // background and the award icon.
         SortingAchievements();
+        // A grabbed bonus can take the item out of the ready group.
+        RefreshFilter();
         UpdateAchievementBackground(Achiev);
         UpdateAchievementAwardIcon(Achiev);
     }
@@ -329,6 +368,137 @@
             UpdateAchievementAwardIcon((Achievement.eType)i);
         }
         SortingAchievements();
+        RefreshFilter();
+    }
+    #endregion
+
+    #region Achievement filters
+    /// <summary>
+    /// Handler for the filter tabs. filterID is cast to eFilter; an id outside the enum is
+    /// reported and leaves the current view as it is.
+    /// </summary>
+    public void ClickOnFilterButton(int filterID)
+    {
+        Debug.Log("2020----ClickOnFilterButton");
+        // The id is typed by hand in the inspector, and an unknown one would match no group and
+        // empty the list.
+        if (!System.Enum.IsDefined(typeof(eFilter), filterID))
+        {
+            Debug.LogWarning("Unknown achievement filter: " + filterID);
+            return;
+        }
+        CurrentFilter = (eFilter)filterID;
+        RefreshFilter();
+        ScrollListToTop();
+    }
+
+    /// <summary>
+    /// Returns the group the achievement belongs to, never eFilter.All. Both the sorting and the
+    /// filter use it, so they always agree.
+    /// </summary>
+    private eFilter GetAchievementGroup(AchievementStatus status)
+    {
+        Achievement.eType Achiev = status.Name;
+        for (int i = 0; i < AchievementsManager.Link.Achievements[(int)Achiev].LevelValue.Count; i++)
+        {
+            // Any level received but unclaimed makes the item ready, even if later levels are
+            // already grabbed.
+            if (status.GetReceivedStatus(i) == AchievementStatus.ReceivedStatus.Received)
+            {
+                return eFilter.ReadyToClaim;
+            }
+            // True only for the last level, received and grabbed.
+            if (status.GetReceivedStatus(i) == AchievementStatus.ReceivedStatus.ReceivedAndGrabbedBonus
+                && i + 1 == AchievementsManager.Link.Achievements[(int)Achiev].GetMaxLevel())
+            {
+                return eFilter.Completed;
+            }
+        }
+        return eFilter.InProgress;
+    }
+
+    /// <summary>
+    /// Shows the items of the current filter, hides the others and updates the tabs. Has to run
+    /// after every change of an achievement status.
+    /// </summary>
+    private void RefreshFilter()
+    {
+        Debug.Log("2020----RefreshFilter");
+        int[] counts = new int[Helper.EnumUtil.GetCountEnumElements<eFilter>()];
+        foreach (UIAchievementsItem Item in AchievementItems)
+        {
+            eFilter itemGroup = GetAchievementGroup(_player.AchievementData.GetAchievementStatus(Item.AchievType));
+            counts[(int)eFilter.All]++;
+            counts[(int)itemGroup]++;
+            Item.gameObject.SetActive(CurrentFilter == eFilter.All || CurrentFilter == itemGroup);
+        }
+        UpdateFilterTabs(counts);
+        UpdateFilterEmptyText(counts[(int)CurrentFilter]);
+    }
+
+    private void UpdateFilterTabs(int[] counts)
+    {
+        Debug.Log("2020----UpdateFilterTabs");
+        for (int i = 0; i < btnFilters.Length; i++)
+        {
+            if (btnFilters[i] != null)
+            {
+                btnFilters[i].interactable = i != (int)CurrentFilter;
+            }
+        }
+        // Text slots beyond the last filter are not touched.
+        for (int i = 0; i < txtFilterCount.Length && i < counts.Length; i++)
+        {
+            if (txtFilterCount[i] != null)
+            {
+                txtFilterCount[i].text = counts[i].ToString();
+            }
+        }
+    }
+
+    private void UpdateFilterEmptyText(int visibleCount)
+    {
+        Debug.Log("2020----UpdateFilterEmptyText");
+        if (txtFilterEmpty == null)
+        {
+            return;
+        }
+
+        txtFilterEmpty.gameObject.SetActive(visibleCount == 0);
+        if (visibleCount == 0)
+        {
+            txtFilterEmpty.text = GetFilterEmptyText(CurrentFilter);
+        }
+    }
+
+    private string GetFilterEmptyText(eFilter filter)
+    {
+        switch (filter)
+        {
+            case eFilter.ReadyToClaim:
+                return "There are no rewards to pick up right now.\nReach the next goal to get a loot box";
+            case eFilter.InProgress:
+                return "There are no achievements in progress";
+            case eFilter.Completed:
+                return "You haven't completed any achievements yet";
+            default:
+                return "There are no achievements here";
+        }
+    }
+
+    private void ScrollListToTop()
+    {
+        Debug.Log("2020----ScrollListToTop");
+        if (scrAchievementsList == null)
+        {
+            return;
+        }
+
+        // The layout has to see the shown and hidden items first; otherwise the position would be
+        // applied to the old content height.
+        Canvas.ForceUpdateCanvases();
+        scrAchievementsList.StopMovement();
+        scrAchievementsList.verticalNormalizedPosition = 1f;
     }
     #endregion
 
